The refusal and result-code tests check most rules with a single example, and unevenly. Only one refusal is tried on a provide request, although unknown elements, empty requests and repeated person ids should be refused the same way there. The group-name checks pin only imie. Sex spellings other than " kobieta " are untested. Nothing ties a bad criterion value to the code it finally leaves. Nothing checks that each failure code has a name and never shows as success once masked to an exit code. Widen the cases so the whole path from value to exit code is pinned.

This test file covers three things. RequestValidationTests runs the executable through Core and checks refused request files. CriteriaTests calls SrpPeselWyszukiwanie directly to see how names and values become search criteria. ResultCodeTests checks how Misc.FullExcMsg and ErrorCodes turn exceptions into result codes. Each class pins its rule with one or two examples, and the classes never meet, so a code can go wrong between them without any test failing.

Take the refusal theory first. Of its seven rows, six are find requests and one is a provide request, the nazwisko row. Unknown elements, a request with no osoba and a repeated id_w_kancelarii have nothing to do with which operation runs, so they are probably checked by shared code. Even so, a provide request never goes through those checks here. I add three provide rows. An udostepnianie whose osoba holds wzrost should give DORTALIN_XML_VALIDATION_ERR with "Niepoprawny węzeł wzrost". An empty udostepnianie should give the same code with "brak osób". Two osoba elements with id_w_kancelarii "2" should give DORTALIN_PARAMETER_ERR with "Powtórzony identyfikator osoby 2". I use 2 rather than 1 so that a reason text with a hard-coded number cannot pass by accident. The reason fragments repeat the find rows word for word, because the same rule should produce the same text. If provide has its own wording, these rows will show it.

On the find side there is one unknown element nested inside a group, imie/wzrost. Path reporting is a general rule, so I add the same element nested in dane_urodzenia and expect "Niepoprawny węzeł dane_urodzenia/wzrost". A single example would hold just as well if only imie were handled.

The refusal method itself compares the masked exit code with Core.Shown(code) and the full code with the rezultat attribute. Neither comparison guards against a particular failure code masking to the same value as success. A caller that reads only the exit code would then see a refused file as accepted. So every row also asserts that rc differs from Core.Shown(ErrorCodes.OK), and that ErrorCodes.ErrorToStr(code) is not "???", which is the text the existing test pins for an unknown code. I reword the comment above those asserts so it names both extra checks.

In CriteriaTests, NamesResolveWithinTheirGroup pins one group code, imie as 10400, and shows that plec is rejected under dowod_osobisty. It never shows where plec is accepted. ValuesAreConvertedAndFlaggedForSending calls KryteriumSet(k, 10000, 10010, " kobieta ") and finds the result in kryteriumDanychUrodzenia. The two kinds 10007 and 10008 are resolved under dane_urodzenia. Together these make dane_urodzenia almost certainly group 10000 with plec at 10010. The numbering 10400 for imie and 10303 for a dowod_osobisty kind probably puts dowod_osobisty at 10300. I assert those three values. I also assert that Kind("wzrost", "plec") gives int.MinValue, so that a name looked up under an unknown group is rejected and not matched by chance. The existing comment says "an unknown group does the same", and I reword it to cover both the group lookup and a name under it.

Those group assertions matter for more than the lookup. The resolved numbers are what the request reader probably hands to KryteriumSet, and no test yet checks that the two sides agree. So the new sex theory does not use 10000 and 10010 as literals. It calls KryteriumSet with PeselKryteriumGr("dane_urodzenia") and Kind("dane_urodzenia", "plec"). If the lookup table and the setter ever drift apart, this theory breaks even while the literal-based tests still pass.

The theory's rows are "kobieta", " kobieta ", "KOBIETA" and "Kobieta". The existing test shows that surrounding spaces are trimmed. It also shows that the lower-case "zgonwspolmalzonka" reaches FormaUstaniaMalzenstwa.ZGONWSPOLMALZONKA, so enum words are probably matched without regard to case. A request author typing a capital letter is ordinary, and the sex is the most common enum a request carries. Each row expects Plec.KOBIETA with plecSpecified true. The existing comment explains why the flag matters: XmlSerializer omits an unflagged value-type member, so without it the sex would silently not be sent.

BadValuesAreParameterErrors has one blank-value row, two spaces for kind 10400/10401. A blank check that covers only name kinds would let an empty sex or an empty marriage-ending form through to the enum conversion, where it might fail with a different exception or pick a default. I add an empty string for 10000/10010 and a single space for 11000/11002. I also add "może" for the yes/no pair 10900/10901. The refusal theory already shows "może" in inny_zapis being refused as a parameter error ("wartości logicznej"), so the setter's boolean path probably uses the same parser. The setter should refuse it the same way instead of quietly treating it as false. I rewrite the doc comment so it lists the new rows.

The gap between the two halves shows most clearly in one place. BadValues checks that the exception carries DORTALIN_PARAMETER_ERR in crrExceptCode. ResultCodeTests checks that a DortalinXmlValidation replaces SOAP_ERR. Nothing checks that the exception KryteriumSet actually throws is treated as a tool exception by FullExcMsg. I add a fact for this. It catches the exception for "kot" under 10000/10010, starts code at SOAP_ERR, passes both to FullExcMsg and expects DORTALIN_PARAMETER_ERR. Under the present lines the first half of this holds only as two separate facts. The new test makes the chain itself the thing that is checked.

ResultCodeTests also has smaller gaps. It shows a tool exception replacing SOAP_ERR, but never replacing OK. If the replacement were written as "only when a failure is already set", the first assert would still pass. I add the same DortalinXmlValidation("x") call starting from ErrorCodes.OK and expect DORTALIN_XML_VALIDATION_ERR. The returned message is checked only for the inner exception's type name. I add a check that it also holds the outer message "zły", since a full message that drops the top exception's own text would be useless in the response file's opis. I reword the comment to say that a tool exception replaces OK or a failure alike, and that the text holds the message.

I consider folding the name-and-mask checks into the refusal theory alone, since it already sees real codes. But that theory never produces SOAP_ERR or UNEXPECTED_EXCEPTION, which come from service failures and unforeseen exceptions. A separate theory over SOAP_ERR, DORTALIN_XML_VALIDATION_ERR, DORTALIN_PARAMETER_ERR and UNEXPECTED_EXCEPTION asserts three things for each. The code differs from OK. ErrorToStr gives something other than "???". Core.Shown of the code differs from Core.Shown(ErrorCodes.OK). Two of the constants already appear inside InlineData in this file, so those two are compile-time constants and can be used that way again. I also assert that OK itself has a name. Core.Shown is probably a pure masking helper, so this class still needs no service and no files. I add a sentence to the file header saying that ResultCodeTests uses Core only for that mask and that every failure code must have a name and must not mask to success.

For a concrete contrast, take a provide request of two osoba elements both with id_w_kancelarii "2". Today no row runs it, so a provide path that skipped the duplicate check would go unnoticed. With the new row the test expects rezultat equal to DORTALIN_PARAMETER_ERR, an opis containing "Powtórzony identyfikator osoby 2" and a non-success exit code. Or take "KOBIETA" for plec. Today nothing feeds it to KryteriumSet. With the new theory it must come out as Plec.KOBIETA with the flag set, through codes resolved from the names.

Some of these expectations rest on inference: the group codes 10000 and 10300, the shared reason texts on provide, and case-insensitive sex words. They are all drawn from patterns the existing asserts already show. If any of them is wrong, the failing row says exactly which rule differs, and that is what the wider coverage is for. No existing check is dropped or loosened. Every present assert stays as it is, and only comments made incomplete by the new cases are reworded.

@@ -2,7 +2,9 @@
  * Tests of the rules that refuse a request file, of how request values become search criteria, and
  * of how exceptions set result codes. RequestValidationTests runs the executable through Core and
  * checks both the masked exit code and the response file. CriteriaTests and ResultCodeTests call
- * SrpPeselWyszukiwanie, Misc and ErrorCodes directly in process, with no service and no files.
+ * SrpPeselWyszukiwanie, Misc and ErrorCodes directly in process, with no service and no files;
+ * ResultCodeTests uses Core only for its exit code mask. Every failure code a test expects must
+ * have a name in ErrorCodes and must not mask to the exit code of success.
  */
 using System;
 using System.IO;
@@ -20,10 +22,12 @@
     public class RequestValidationTests
     {
         /// <summary>
-        /// The rows cover an unknown element under osoba, an unknown element nested in imie
-        /// (reported by its path), a missing numer_sprawy, a request with no persons, a repeated
-        /// id_w_kancelarii, a non-boolean inny_zapis, and nazwisko in a provide request. Each row
-        /// gives the code expected and a fragment of the reason.
+        /// The rows cover an unknown element under osoba, an unknown element nested in imie or in
+        /// dane_urodzenia (reported by its path), a missing numer_sprawy, a request with no persons,
+        /// a repeated id_w_kancelarii, a non-boolean inny_zapis, and nazwisko in a provide request.
+        /// The rules that do not depend on the operation (unknown element, no persons, repeated
+        /// id_w_kancelarii) are also run on a provide request. Each row gives the code expected and
+        /// a fragment of the reason.
         /// </summary>
         [Theory]
         [InlineData("--find", "<wyszukiwanie id_req=\"1\"><osoba id_w_kancelarii=\"1\" numer_sprawy=\"A\"><wzrost/></osoba></wyszukiwanie>",
@@ -40,6 +44,14 @@
             ErrorCodes.DORTALIN_PARAMETER_ERR, "wartości logicznej")]
         [InlineData("--provide", "<udostepnianie id_req=\"1\"><osoba id_w_kancelarii=\"1\"><nazwisko>X</nazwisko></osoba></udostepnianie>",
             ErrorCodes.DORTALIN_XML_VALIDATION_ERR, "Niepoprawny węzeł nazwisko")]
+        [InlineData("--find", "<wyszukiwanie id_req=\"1\"><osoba id_w_kancelarii=\"1\" numer_sprawy=\"A\"><dane_urodzenia><wzrost>1</wzrost></dane_urodzenia></osoba></wyszukiwanie>",
+            ErrorCodes.DORTALIN_XML_VALIDATION_ERR, "Niepoprawny węzeł dane_urodzenia/wzrost")]
+        [InlineData("--provide", "<udostepnianie id_req=\"1\"><osoba id_w_kancelarii=\"1\"><wzrost/></osoba></udostepnianie>",
+            ErrorCodes.DORTALIN_XML_VALIDATION_ERR, "Niepoprawny węzeł wzrost")]
+        [InlineData("--provide", "<udostepnianie id_req=\"1\"/>",
+            ErrorCodes.DORTALIN_XML_VALIDATION_ERR, "brak osób")]
+        [InlineData("--provide", "<udostepnianie id_req=\"1\"><osoba id_w_kancelarii=\"2\"/><osoba id_w_kancelarii=\"2\"/></udostepnianie>",
+            ErrorCodes.DORTALIN_PARAMETER_ERR, "Powtórzony identyfikator osoby 2")]
         public void RefusedRequestGivesTheCodeAndReason(string operation, string request, int code, string reason)
         {
             var dir = Core.NewDir();
@@ -50,8 +62,11 @@
             int rc = Core.Run(out output, operation, "--inxml", input, "--outxml", outFile);
 
             // The same code is checked twice, masked as the exit code and in full as the rezultat
-            // attribute.
+            // attribute. A refusal must not exit as success once masked, and its code must have a
+            // name.
             Assert.Equal(Core.Shown(code), rc);
+            Assert.NotEqual(Core.Shown(ErrorCodes.OK), rc);
+            Assert.NotEqual("???", ErrorCodes.ErrorToStr(code));
             var resp = Core.Load(outFile).Root;
             Assert.Equal(code.ToString(), (string)resp.Attribute("rezultat"));
             Assert.Contains(reason, (string)resp.Element("blad_inny").Element("opis"));
@@ -74,14 +89,19 @@
         [Fact]
         public void NamesResolveWithinTheirGroup()
         {
-            // A name valid in one group is rejected in another, so plec gives int.MinValue under
-            // dowod_osobisty, and an unknown group does the same.
+            // A name valid in one group is rejected in another, so plec gives 10010 under
+            // dane_urodzenia but int.MinValue under dowod_osobisty. An unknown group gives
+            // int.MinValue, and so does any name looked up under it.
             Assert.Equal(10400, SrpPeselWyszukiwanie.PeselKryteriumGr("imie"));
+            Assert.Equal(10000, SrpPeselWyszukiwanie.PeselKryteriumGr("dane_urodzenia"));
+            Assert.Equal(10300, SrpPeselWyszukiwanie.PeselKryteriumGr("dowod_osobisty"));
             Assert.Equal(10303, Kind("dowod_osobisty", "numer_seryjny"));
             Assert.Equal(10007, Kind("dane_urodzenia", "nazwisko_rodowe_ojca"));
             Assert.Equal(10008, Kind("dane_urodzenia", "nazwisko_rodowe_matki"));
+            Assert.Equal(10010, Kind("dane_urodzenia", "plec"));
             Assert.Equal(int.MinValue, Kind("dowod_osobisty", "plec"));
             Assert.Equal(int.MinValue, SrpPeselWyszukiwanie.PeselKryteriumGr("wzrost"));
+            Assert.Equal(int.MinValue, Kind("wzrost", "plec"));
         }
 
         [Fact]
@@ -109,20 +129,55 @@
         }
 
         /// <summary>
-        /// The rows cover a blank value, an unknown kind, a word that is not a sex, and a word
-        /// outside this kind's allowed values. Each must raise DortalinParameterValidation with the
-        /// parameter error code.
+        /// The sex is read whatever its case and surrounding spaces, and the group and kind codes
+        /// resolved from the request names are the ones KryteriumSet takes.
+        /// </summary>
+        [Theory]
+        [InlineData("kobieta")]
+        [InlineData(" kobieta ")]
+        [InlineData("KOBIETA")]
+        [InlineData("Kobieta")]
+        public void SexIsReadWhateverItsCaseAndSpacing(string value)
+        {
+            var k = new KryteriaWyszukiwaniaOsob();
+            SrpPeselWyszukiwanie.KryteriumSet(k, SrpPeselWyszukiwanie.PeselKryteriumGr("dane_urodzenia"),
+                Kind("dane_urodzenia", "plec"), value);
+
+            Assert.Equal(Plec.KOBIETA, k.kryteriumDanychUrodzenia.plec);
+            Assert.True(k.kryteriumDanychUrodzenia.plecSpecified);
+        }
+
+        /// <summary>
+        /// The rows cover a blank value (spaces or empty, for a name, a sex and a form of ending a
+        /// marriage), an unknown kind, a word that is not a sex, a word outside this kind's allowed
+        /// values, and a word that is not a boolean for a yes/no kind. Each must raise
+        /// DortalinParameterValidation with the parameter error code.
         /// </summary>
         [Theory]
         [InlineData(10400, 10401, "  ")]
         [InlineData(99900, 99901, "x")]
         [InlineData(10000, 10010, "kot")]
         [InlineData(11000, 11007, "żonaty")]
+        [InlineData(10000, 10010, "")]
+        [InlineData(11000, 11002, " ")]
+        [InlineData(10900, 10901, "może")]
         public void BadValuesAreParameterErrors(int kind, int nestedKind, string value)
         {
             var e = Assert.Throws<DortalinParameterValidation>(
                 () => SrpPeselWyszukiwanie.KryteriumSet(new KryteriaWyszukiwaniaOsob(), kind, nestedKind, value));
             Assert.Equal(ErrorCodes.DORTALIN_PARAMETER_ERR, e.crrExceptCode);
+        }
+
+        [Fact]
+        public void BadValueSetsTheParameterCodeOverAnEarlierFailure()
+        {
+            // The exception a bad value raises carries its code through FullExcMsg, so a request
+            // refused for a value ends with the parameter code even after another failure.
+            var e = Assert.Throws<DortalinParameterValidation>(
+                () => SrpPeselWyszukiwanie.KryteriumSet(new KryteriaWyszukiwaniaOsob(), 10000, 10010, "kot"));
+            int code = ErrorCodes.SOAP_ERR;
+            Misc.FullExcMsg(e, ref code);
+            Assert.Equal(ErrorCodes.DORTALIN_PARAMETER_ERR, code);
         }
     }
 
@@ -135,16 +190,22 @@
         public void ToolExceptionsCarryTheirCodeOthersKeepAFailureAlreadySet()
         {
             // FullExcMsg takes the code by ref. A tool exception replaces it with its own code,
-            // another exception leaves an earlier failure code in place, and OK becomes
-            // UNEXPECTED_EXCEPTION.
+            // whether it was OK or an earlier failure, another exception leaves an earlier failure
+            // code in place, and OK becomes UNEXPECTED_EXCEPTION.
             int code = ErrorCodes.SOAP_ERR;
             Misc.FullExcMsg(new DortalinXmlValidation("x"), ref code);
             Assert.Equal(ErrorCodes.DORTALIN_XML_VALIDATION_ERR, code);
 
+            code = ErrorCodes.OK;
+            Misc.FullExcMsg(new DortalinXmlValidation("x"), ref code);
+            Assert.Equal(ErrorCodes.DORTALIN_XML_VALIDATION_ERR, code);
+
             code = ErrorCodes.SOAP_ERR;
             string msg = Misc.FullExcMsg(new InvalidOperationException("zły", new IOException("dysk")), ref code);
             Assert.Equal(ErrorCodes.SOAP_ERR, code);
-            // The returned text also lists the inner exception with its type name.
+            // The returned text holds the message and also lists the inner exception with its
+            // type name.
+            Assert.Contains("zły", msg);
             Assert.Contains("Inner exception: System.IO.IOException", msg);
 
             code = ErrorCodes.OK;
@@ -153,6 +214,23 @@
 
             // A code ErrorToStr does not know is shown as "???".
             Assert.Equal("???", ErrorCodes.ErrorToStr(255));
+            Assert.NotEqual("???", ErrorCodes.ErrorToStr(ErrorCodes.OK));
+        }
+
+        /// <summary>
+        /// Every failure code the tool sets has a name, and none masks to the exit code of success,
+        /// since a caller that reads only the exit code would take it for a success.
+        /// </summary>
+        [Theory]
+        [InlineData(ErrorCodes.SOAP_ERR)]
+        [InlineData(ErrorCodes.DORTALIN_XML_VALIDATION_ERR)]
+        [InlineData(ErrorCodes.DORTALIN_PARAMETER_ERR)]
+        [InlineData(ErrorCodes.UNEXPECTED_EXCEPTION)]
+        public void FailureCodesHaveANameAndNeverExitAsSuccess(int code)
+        {
+            Assert.NotEqual(ErrorCodes.OK, code);
+            Assert.NotEqual("???", ErrorCodes.ErrorToStr(code));
+            Assert.NotEqual(Core.Shown(ErrorCodes.OK), Core.Shown(code));
         }
     }
 }
